Pressing the triangle at the end of a wire gives no visual response: it stays transparent until the delete popup opens. While an outer end with an incoming wire is held down, show it faintly, and hide it again on release, so users can see what they are touching. The popup's full white must stay as it is.

WireEnd already receives pointer-down events, but OnPointerDown has an empty body, so a press does nothing. The header comment confirms the intended look: the triangle is transparent until the popup opens and white while it shows. On a touch screen the user therefore aims at something invisible and only learns afterwards whether the finger landed on a wire end.

The press handler is the natural place for the feedback, since it exists and is unused. It needs a counterpart, because a press can end without a click, for instance when the finger slides off first. Clearing the tint only in the click path would leave it stuck in that case, so I implement IPointerUpHandler as well. Unity's standard input modules send pointer-up to the pressed object before the click, so the release clears the tint first and a popup opened by the click can still set full white afterwards. I use white at 0.4 alpha so that a held triangle is not mistaken for one whose popup is open.

Two states need care. While popupActive is true, neither handler may touch the colour, or releasing another finger would wipe the white that marks the open popup. Inner ends and ends without a PreviousWire should give no hint, as the header ties deletion to an incoming wire on an outer end. The hint says only that a wire is there; the click probably still has its own check on the canvas state, and I leave that decision there. BlockView and StretchableInstructionBlockView hold WireEnd fields, and an additional interface does not disturb them.

For an outer end with a wire, pressing today leaves the colour at (0, 0, 0, 0); with the change it becomes (1, 1, 1, 0.4) and returns to (0, 0, 0, 0) on release. For an inner end it is (0, 0, 0, 0) throughout, both before and after. A test should pin down both, plus a release during an open popup leaving white untouched. The header comment has to describe the new held state too.

@@ -2,8 +2,9 @@
  * Handles taps on the triangle at the end of a wire. A tap on an outer end first forwards the
  * click to the previous instruction's terminal, or to the parent's inner start terminal when the
  * previous instruction is the parent. Then, if a wire leads in, it asks for deletion through a
- * confirmation popup. The triangle stays transparent until the popup opens and turns white while
- * it shows. Confirming removes the previous wire and records a program diff for undo. Either
+ * confirmation popup. The triangle is transparent at rest, faintly white while an outer end with
+ * a wire leading in is held down, and white while the popup shows. Confirming removes the
+ * previous wire and records a program diff for undo. Either
  * answer clears the popup flag.
  */
 using UnityEngine;
@@ -22,7 +23,7 @@
     /// <summary>
     /// The triangle displayed at the end of a wire.
     /// </summary>
-    public class WireEnd : MonoBehaviour, IPointerDownHandler, IPointerClickHandler
+    public class WireEnd : MonoBehaviour, IPointerDownHandler, IPointerUpHandler, IPointerClickHandler
     {
         /// <summary>
         /// Taken from the parent BlockView in Start.
@@ -72,8 +73,25 @@
             image.color = new Color(0f, 0f, 0f, 0f);
         }
 
+        /// <summary>
+        /// Shows the triangle faintly while it is held, if there is a wire to delete.
+        /// </summary>
         public void OnPointerDown(PointerEventData e)
         {
+            if (popupActive || IsInner || instruction.PreviousWire == null)
+            {
+                return;
+            }
+            image.color = new Color(1f, 1f, 1f, 0.4f);
+        }
+
+        public void OnPointerUp(PointerEventData e)
+        {
+            // An open popup keeps the triangle white until it is answered.
+            if (!popupActive)
+            {
+                image.color = new Color(0f, 0f, 0f, 0f);
+            }
         }
 
         /// <summary>
